GetItems can hand callers null. Nothing in the Java contract for method a promises a list, and when it yields Java null the wrapper passes that straight through, although the signature says it returns an IList and not an IList?. A caller that enumerates the items or reads Count then gets a NullReferenceException far from the cause.

GetItems should always return a usable list. When Java returns null, callers should get an empty, writable list. No caller should see another caller's additions. When Java returns a real list, the result should be the same as today.

GetItems calls the nonvirtual method a with the descriptor ()Ljava/util/ArrayList; and passes the local reference in __rm.Handle to JavaList.FromJniHandle with TransferLocalRef. There is no check between the call and the conversion. The Java method is free to return null, and an ArrayList-typed return in Java often does when nothing has been loaded yet. In that case __rm.Handle is IntPtr.Zero. FromJniHandle then probably returns null, since there is no Java object to wrap. So GetItems returns null.

That conflicts with how the method is declared. The file uses nullable annotations: CreateCallback is marked MiraliaNativeCallback? and takes AdEventListener? and string?. Against that background, GetItems returning a bare global::System.Collections.IList tells callers the result is never null. Someone writing a foreach over GetItems(), or reading its Count, has no reason to check first, and the null shows up as a NullReferenceException in their code instead of here.

Take two cases. If method a returns a Java ArrayList holding two entries, the current code wraps it and the caller sees Count 2. That path stays the same. If method a returns null, the current code gives the caller null, and GetItems().Count throws NullReferenceException. With the new lines, the same null from Java gives a list whose Count is 0, and enumerating it yields nothing.

I see two ways to fix this. One is to change the return type to IList? and push the check onto every caller. That changes a public signature that code elsewhere in the program probably relies on, and it only moves the problem. The other is to decide here what "no list" means. A null ArrayList and an empty one mean the same thing to anyone asking for items, so returning an empty list is the better answer, and it keeps the declared type honest.

I also need to choose what kind of empty list to return. A managed empty array satisfies IList, but it is fixed-size, so Add would throw NotSupportedException. A caller that received a real list today can add to it, so the fallback should behave the same way. Android.Runtime.JavaList, which the file already uses for the normal path, has a parameterless constructor. It creates a fresh Java ArrayList, so the fallback has the same runtime type and the same mutability as the normal result. Returning one shared static empty list is tempting but wrong: it is writable, so one caller's additions would leak into every later call that hits the null path. A new instance per call avoids that, and the cost only arises in the edge case.

I test __rm.Handle against IntPtr.Zero before calling FromJniHandle, rather than null-coalescing its result. That way the fallback does not depend on what FromJniHandle happens to do with a zero handle, and no zero handle is ever passed along with an ownership transfer. When the handle is zero there is no local reference to release, so skipping FromJniHandle does not leak anything. When it is non-zero, the existing transfer to the JavaList wrapper stays as it is, and the existing comment about that ownership stays true.

I also need to fix the documentation. The header comment says GetItems returns the Java ArrayList from method a as an IList. After the change that is no longer the whole story, so it should say that an empty list comes back when method a returns null. I am also adding an XML summary and a returns tag on GetItems, because the null-to-empty mapping is something callers rely on and should find in IntelliSense rather than in the body. The comment that explains why the result is non-generic still holds and stays where it is.

Nothing else in the file needs to move. CreateCallback already declares its result nullable, so a null MiraliaNativeCallback from Java is part of its stated contract and is not this problem. The constructor does not return a value.

One caller-visible difference follows from this, and it is deliberate. Code that used to test GetItems() == null to detect "nothing there" will no longer see null. It should test Count instead. Since the declared type never allowed null, such checks were relying on undocumented behaviour, and I expect them to be rare. Code that enumerated without checking stops crashing.

A test should cover four things with a Java stub for method a. If the stub returns null, GetItems returns a non-null list with Count 0. Two such calls return different instances, and adding an element to the first leaves the second at Count 0. The list from the null path accepts Add without throwing. If the stub returns a populated ArrayList, the wrapper still reflects those elements and the count is unchanged from today.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Java object of class com/miralia/sdk/F0, which managed code can create with the
- * parameterless constructor. GetItems returns the Java ArrayList from method a as an IList.
+ * parameterless constructor. GetItems returns the Java ArrayList from method a as an IList, or a
+ * new empty list when method a returns null, so the result is never null.
  * CreateCallback passes an AdEventListener and a string to the other overload of a and wraps the
  * returned MiraliaNativeCallback. Both use nonvirtual calls through the shared _members table, and
  * each local reference they make or receive is either deleted or handed to the returned wrapper.
@@ -59,10 +60,22 @@
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
 
+		/// <summary>
+		/// Returns the items from Java method a. A null list from Java is returned as an empty list.
+		/// </summary>
+		/// <returns>
+		/// The Java list wrapped as an IList, or a new, empty and writable list when Java returns
+		/// null. Never null.
+		/// </returns>
 		[global::Android.Runtime.Register ("a", "()Ljava/util/ArrayList;", "")]
 		public unsafe global::System.Collections.IList GetItems ()
 		{
 			var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("a.()Ljava/util/ArrayList;", this, null);
+			// Method a may return Java null instead of an empty list. A zero handle carries no local
+			// reference to release, so a fresh empty list is returned in its place. It is made anew
+			// on each call so that one caller's additions are never seen by another.
+			if (__rm.Handle == IntPtr.Zero)
+				return new global::Android.Runtime.JavaList ();
 			// The local reference is given to the JavaList wrapper to own. The result is a
 			// non-generic IList because the JNI descriptor only names a raw ArrayList.
 			return global::Android.Runtime.JavaList.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
